When the utility is started a second time, it brings the running window to the front but always resets it to normal size. A user who keeps the window maximized sees it shrink every time. The existing window should come forward with its maximized or normal state kept.

When the mutex check fails, the startup handler finds the other process of the same name. It calls ShowWindow with SW_SHOWNORMAL on that process's MainWindowHandle and then SetForegroundWindow. SW_SHOWNORMAL means "activate and display in the normal, non-maximized size". It is applied unconditionally, so a maximized window is un-maximized even if it was fully visible. A window that was maximized before being minimized also comes back at normal size instead of maximized. The second launch is only meant to bring the running instance forward, so this change of layout is a side effect nobody asked for.

I want to restore the window only when it is actually minimized, and to restore it to whatever state it had before that. The Win32 show command for this is SW_RESTORE, value 9. On a minimized window it returns to the prior placement, including maximized. IsIconic from User32 tells whether the window is minimized. A window that is not minimized needs no ShowWindow call at all, only SetForegroundWindow. I considered keeping SW_SHOWNORMAL and skipping it for maximized windows. That still gets the minimized-from-maximized case wrong, because SW_SHOWNORMAL forgets the earlier maximized state. The IsIconic plus SW_RESTORE pair covers both cases.

Examples. The running window is maximized and visible: today it drops to normal size; with the new lines IsIconic is false, ShowWindow is skipped, and the window stays maximized and comes to the front. The window was maximized and then minimized: today it reappears at normal size; with the new lines IsIconic is true and SW_RESTORE brings it back maximized. A normal-size minimized window comes back at normal size in both versions.

Edge cases: if MainWindowHandle is IntPtr.Zero, IsIconic returns false and SetForegroundWindow fails harmlessly, as it already does now. I keep the SW_SHOWNORMAL constant in place. The new declarations follow the existing DllImport style, with Japanese doc comments. A manual test should cover maximized, minimized-from-maximized and normal windows.

@@ -15,9 +15,20 @@
         ///ウィンドウのサイズを元に戻す。
         private const int       SW_SHOWNORMAL    = 1;
 
+        ///最小化されたウィンドウを最小化前の状態（最大化を含む）に戻す。
+        private const int       SW_RESTORE       = 9;
+
         private static Mutex    _appMutex        = null;
 
         private MainWindowViewModel _mainviewModel;
+
+        /// <summary>
+        /// ウィンドウが最小化されているかを判定する。
+        /// </summary>
+        /// <param name="hWnd"> ウィンドウハンドル </param>
+        /// <returns> 最小化されていれば true </returns>
+        [DllImport("User32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// 最小化したウィンドウを復元する。
@@ -67,8 +78,13 @@
                     // 既にHDD Utilityが起動していたらアクティブにする
                     if (process.Id != processNow.Id)
                     {
-                        ShowWindow(process.MainWindowHandle, App.SW_SHOWNORMAL);
-                        SetForegroundWindow(process.MainWindowHandle);
+                        IntPtr hWnd = process.MainWindowHandle;
+                        // 最小化されている場合のみ元に戻す（最大化状態は維持する）
+                        if (IsIconic(hWnd))
+                        {
+                            ShowWindow(hWnd, App.SW_RESTORE);
+                        }
+                        SetForegroundWindow(hWnd);
                     }
                 }
                 _appMutex.Close();
